Resource widget data can be built with a custom image scale, a maximum, a plain click action or a click callback that receives a string, but not in the combinations screens need. An icon with a custom scale cannot be given a maximum or any click handler at construction. An icon with a string callback cannot be given a maximum. A text-only widget cannot be given a plain click action. Callers must patch fields afterwards. Please let these options be supplied together when the data is created, while every existing way of creating it keeps its current result.

The data class already has a field for each thing I want to combine: maxAmount, localImageScale, onClickCallback, onClickStringCallback and sFunction. What is missing is a way to fill them together. Each constructor picks one mode and forces the rest to a neutral value, so the limits come from the constructor signatures and not from the data itself.

The clearest case is the scale constructor. It takes an icon, an amount and a Vector2, then writes 0 to maxAmount and null to onClickCallback, onClickStringCallback and sFunction. An icon drawn at half size therefore starts with no maximum and no click behaviour, whatever the caller has in mind. The string callback constructor has a similar gap: it stores the callback and its argument but always writes 0 to maxAmount. The single-argument text constructor accepts only the text, so a plain Action has no way in, although the class has a field for one.

A caller can work around this by assigning public fields after construction, since they are all writable. That works, but it splits one description of a widget across several statements, and a forgotten assignment fails silently: the widget simply lacks its suffix or does nothing on click. The constructors exist to make the valid shapes obvious, so the combinations belong there.

For the scale constructor I add an optional _max and an optional _onClickCallback after the scale, in the same order the unscaled icon constructor uses. For the string callback constructor I add an optional _max at the end, because the argument and the callback are already required in the third and fourth positions and moving them would break callers. For the text constructor I add an optional _onClickCallback. Every default equals what the present body writes, or the null the field already holds, so a call that omits the new argument produces the same object.

That leaves scale together with a string callback, which does need a constructor of its own. I considered adding an optional scale to the existing string callback constructor instead, but Vector2.one is not a compile-time constant and cannot be a default argument. The only available default would be the zero vector, which would shrink the image to nothing for everyone who omits it, or would need a special rule treating zero as one. A separate constructor with an explicit scale avoids both, and it sits next to the other scaled one.

I also considered one constructor taking every option, or chained setter methods. The first would let a caller pass both a plain Action and a string callback, and the data says nothing about which should win. Keeping the two kinds of handler in separate constructors means no constructor can set both. Setter methods would be a second style of building this object beside the one the class already uses, for no extra capability.

Overload resolution is the part to get right. Known callers such as the popup and reward code pass an icon, an amount and a literal 0. An int does not convert to Vector2 or to string, so those calls still bind to the constructor whose third parameter is _max. Between the two scaled constructors, the fourth argument separates them: an int for the maximum, or a string for the callback argument. With only three arguments the string variant does not apply, because its callback is required. A single string still reaches the text constructor, with its new parameter defaulting to null.

Take an icon with amount 3, a scale of (0.5, 0.5) and an intended maximum of 10. Today the scale constructor takes only the first three values, and the result has maxAmount 0 and a null onClickCallback. With the new parameter, passing 10 as the fourth argument gives maxAmount 10 and keeps the scale at (0.5, 0.5). The widget code adds the maximum only when maxAmount is above zero and the widget is not set to hide it, so this data now qualifies for the suffix. Passing just the three original values still gives 0.

For text, take "Claim" with a plain Action. There is no constructor accepting that pair at present. Afterwards isText is true, text is "Claim", onClickCallback holds the action, and onClickStringCallback and sFunction are null. The widget checks onClickCallback for null on its own, probably regardless of mode, but it is worth confirming that a text widget really fires it.

Some comments have to move with this. The header says each constructor sets up one mode and lists combinations that will no longer be exhaustive, and the text constructor's summary says there are no click callbacks. Both would become false. I also document maxAmount and onClickCallback on the fields, since zero meaning no maximum and the separation of the two handlers are now rules that several constructors share.

A test should build each new combination and check all the fields, including that the unused handler stays null. It should also build the older forms, in particular icon, amount and 0, icon, amount and scale, and a lone string, and pin that maxAmount stays 0 and no callback appears. For the scale plus string case it should check that sFunction and the callback are stored together and that the scale is the one passed, not Vector2.one.

@@ -1,9 +1,10 @@
 /*
- * Carries what a ResourceWidget shows and what it calls when clicked. Each constructor sets up one
- * mode: icon and amount with an optional max and a plain Action, icon and amount with a custom
- * image scale, icon and amount with a string callback that receives sFunction, or text only, with
- * or without a string callback. ResourceWidget.Refresh uses isText to choose text mode, and a
- * maxAmount above zero adds the /max suffix.
+ * Carries what a ResourceWidget shows and what it calls when clicked. The constructors cover two
+ * modes. Icon and amount takes an optional max, an optional custom image scale, and either a plain
+ * Action or a string callback that receives sFunction. Text only takes either kind of callback.
+ * A click callback is never required, and no constructor sets both kinds at once.
+ * ResourceWidget.Refresh uses isText to choose text mode, and a maxAmount above zero adds the
+ * /max suffix.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     {
         public Sprite icon;
         public int amount;
+        /// <summary>
+        /// Zero means the amount has no maximum to show.
+        /// </summary>
         public int maxAmount;
         public string text;
         public bool isText;
@@ -21,6 +25,9 @@
         /// The field initializer gives Vector2.one even when the parameterless constructor is used.
         /// </summary>
         public Vector2 localImageScale = Vector2.one;
+        /// <summary>
+        /// Plain click handler. A constructor that takes it leaves onClickStringCallback null.
+        /// </summary>
         public Action onClickCallback;
 
         /// <summary>
@@ -34,16 +41,36 @@
         /// </summary>
         public ResourceWidgetData() { }
 
-        public ResourceWidgetData(Sprite _icon, int _amount, Vector2 localScaleImage)
+        /// <summary>
+        /// Icon and amount with a custom image scale, and optionally a max and a plain Action.
+        /// </summary>
+        public ResourceWidgetData(Sprite _icon, int _amount, Vector2 localScaleImage, int _max = 0, Action _onClickCallback = null)
         {
             isText = false;
             icon = _icon;
             amount = _amount;
-            maxAmount = 0;
+            maxAmount = _max;
+            text = string.Empty;
+            onClickCallback = _onClickCallback;
+            onClickStringCallback = null;
+            sFunction = null;
+            localImageScale = localScaleImage;
+        }
+
+        /// <summary>
+        /// Icon and amount with a custom image scale and a string callback. The scale is always
+        /// explicit here, because Vector2.one cannot be a default argument.
+        /// </summary>
+        public ResourceWidgetData(Sprite _icon, int _amount, Vector2 localScaleImage, string _sFunction, Action<string> _onClickStringCallback, int _max = 0)
+        {
+            isText = false;
+            icon = _icon;
+            amount = _amount;
+            maxAmount = _max;
             text = string.Empty;
             onClickCallback = null;
-            onClickStringCallback = null;
-            sFunction = null;
+            onClickStringCallback = _onClickStringCallback;
+            sFunction = _sFunction;
             localImageScale = localScaleImage;
         }
 
@@ -60,12 +87,15 @@
             localImageScale = Vector2.one;
         }
 
-        public ResourceWidgetData(Sprite _icon, int _amount, string _sFunction, Action<string> _onClickStringCallback)
+        /// <summary>
+        /// Icon and amount at normal image scale with a string callback, and optionally a max.
+        /// </summary>
+        public ResourceWidgetData(Sprite _icon, int _amount, string _sFunction, Action<string> _onClickStringCallback, int _max = 0)
         {
             isText = false;
             icon = _icon;
             amount = _amount;
-            maxAmount = 0;
+            maxAmount = _max;
             text = string.Empty;
             onClickCallback = null;
             onClickStringCallback = _onClickStringCallback;
@@ -74,16 +104,19 @@
         }
 
         /// <summary>
-        /// Text only with no click callbacks; onClickCallback, onClickStringCallback and sFunction
-        /// keep their null defaults.
+        /// Text only, optionally with a plain Action; onClickStringCallback and sFunction are
+        /// always null.
         /// </summary>
-        public ResourceWidgetData(string _text)
+        public ResourceWidgetData(string _text, Action _onClickCallback = null)
         {
             isText = true;
             text = _text;
             icon = null;
             amount = 0;
             maxAmount = 0;
+            onClickCallback = _onClickCallback;
+            onClickStringCallback = null;
+            sFunction = null;
             localImageScale = Vector2.one;
         }
 
